A sample point history row stores a main and a secondary location, yet nothing tells what happened to either between two rows of the same point. Anyone reviewing history must compare nullable coordinates by hand, and can easily mistake a new projection or datum for a physical move. For each location, a row should say how it differs from an earlier row: unchanged, first recorded, cleared, moved, changed only in Z, or not comparable because projection or datum differs. X without Y is not a location. Rows of different points must be refused. Stored columns stay as they are.

The entity holds the raw material for a location history but draws no conclusion from it. The six coordinates are plain `double?` properties, and `sProjection` and `sDatum` are plain strings of up to 50 characters. Whoever wants to know whether a point was relocated between two rows has to fetch both and work it out alone. That question is close to the reason for keeping history of a sample point, so the answer belongs with the row.

Doing it by hand is awkward because of the nullability. The existing comment says each coordinate is nullable on its own, so a point may store X and Y with Z null. It follows that a row may equally carry X and no Y, which is not a place at all. Before anything can be compared I need a rule for when a location exists. I take it as recorded when X and Y are both set and leave Z optional, which agrees with the case the comment already describes.

The second trap is the reference. Suppose an earlier row has main X 451200.5 and Y 5390010.25 with datum "NAD27", and the later row has X 451180.0 and Y 5390230.0 with datum "NAD83". With the present members, comparing coordinates reports a difference, and a reader would probably conclude that the point moved. The numbers are in different systems, so they prove nothing either way. The new answer for this pair is `ReferenceChanged`, and it is decided before the coordinates are considered.

A plain yes or no would therefore be too poor. First entry, removal, a real move, a Z correction and a new reference all mean different things to someone reading the history. I use a small enum, `LocationChange`, with `None`, `Added`, `Cleared`, `Moved`, `ZChanged` and `ReferenceChanged`. Nesting it inside the entity keeps a rather general name from clashing with some other type in the `RENBEBEX.DAL` namespace.

I also consider returning a distance, since the coordinates tempt one to subtract them. The trouble is units. The projection is free text, so the row cannot tell whether X and Y are metres, feet or degrees, and a figure computed from degrees would look precise while being useless. Naming the kind of change needs no units, so I stop there. A distance can be built later if the projection strings ever become a controlled list.

Everything is exposed as methods and not as properties. The class is mapped through data annotations, and a new property would raise the question of whether it becomes a column, or whether it turns up in anything that walks the entity's properties, such as a serializer or a bound grid. Methods avoid that, so the table and the existing columns are untouched and no `NotMapped` attribute is needed.

There are two public questions, `GetMainLocationChange` and `GetSecLocationChange`, because each location has its own history. Each gathers its own three coordinates and hands the decision to one private method, so the order of the rules is written once. A row has a single `sProjection` and a single `sDatum`, so I treat them as standing for both locations. A new datum therefore marks both as `ReferenceChanged`, provided each was recorded in both rows.

Consider main X 451200.5, Y 5390010.25 and Z null in the earlier row, with no projection or datum in either. If the later row has Y 5390012.25, the result is `Moved`. If X and Y are the same and Z becomes 31.2, the result is `ZChanged`, because the lifted comparison of null with 31.2 counts as different. If both X/Y and Z differ, `Moved` wins. Today the same pairs yield only the six nullable numbers, and the caller has to find the rule.

Presence is settled first. A location missing earlier and recorded now is `Added`, the opposite is `Cleared`, and missing in both is `None`. An X of 451200.5 with Y null counts as missing, so going from that to a full pair gives `Added`. A change to a lone X gives `None`, which I accept because there is no place to speak of; the comment on the coordinates has to state that rule. The first history row of a point has no predecessor, so a null argument means exactly that and gives `Added` or `None`.

A row of another sample point is a different matter. Comparing it would produce a believable but false move, so the method throws an `ArgumentException` when the `lSamplePointID` values differ. I do not check which of the two rows is older. The comment on the IDs and `dtUpdate` says an unset value saves as 0 or `DateTime.MinValue`, so the date is not a safe guide, and picking the earlier row stays with the caller.

For the reference strings I treat null and an empty string as equal and ignore case, so "nad83" and "NAD83" do not raise a false alarm. Null against "NAD83" does count as a difference, since an unstated datum cannot be assumed to match. The coordinates are compared exactly, with no tolerance. An untouched value should carry over unchanged from row to row, and any tolerance would again depend on units the row does not know.

Tests should pin each enum value for both locations, and check that changing only the secondary coordinates leaves the main answer at `None`. They should also cover the precedence: a datum change together with different coordinates gives `ReferenceChanged`, while a location cleared at the same time as a datum change gives `Cleared`. Beyond that come the null predecessor with and without a location, X without Y, Z going to and from null, and the exception for a foreign row. A check that the mapped model gains no column would be worthwhile too.

@@ -2,7 +2,8 @@
  * Entity for tblSamplePointHistory keyed by lSamplePointHistoryID. Each row records a sample
  * point's long and short names, site, type, order, comment and flags. It also holds two optional
  * X/Y/Z locations with projection and datum strings, a contact, a status, and fifteen sUDF strings
- * of up to 100 characters.
+ * of up to 100 characters. A row can also tell how each of its locations differs from an earlier
+ * row of the same sample point.
  */
 namespace RENBEBEX.DAL
 {
@@ -13,6 +14,19 @@
     [Table("tblSamplePointHistory")]
     public class tblSamplePointHistory
     {
+        /// <summary>
+        /// How a location differs from the same location in an earlier history row.
+        /// </summary>
+        public enum LocationChange
+        {
+            None,
+            Added,
+            Cleared,
+            Moved,
+            ZChanged,
+            ReferenceChanged
+        }
+
         [Key]
         public int lSamplePointHistoryID { get; set; }
         /// <summary>
@@ -37,7 +51,7 @@
 
         /// <summary>
         /// Each of the six coordinates is nullable on its own, so a point may store X and Y with Z
-        /// null.
+        /// null. A location counts as recorded only when its X and Y are both set.
         /// </summary>
         public double? dMainLocX { get; set; }
         public double? dMainLocY { get; set; }
@@ -45,6 +59,16 @@
         public double? dSecLocX { get; set; }
         public double? dSecLocY { get; set; }
         public double? dSecLocZ { get; set; }
+
+        public bool HasMainLocation()
+        {
+            return dMainLocX.HasValue && dMainLocY.HasValue;
+        }
+
+        public bool HasSecLocation()
+        {
+            return dSecLocX.HasValue && dSecLocY.HasValue;
+        }
 
         public int lSamplePointTypeID { get; set; }
 
@@ -73,6 +97,17 @@
         public string sProjection { get; set; }
         [StringLength(50)]
         public string sDatum { get; set; }
+
+        /// <summary>
+        /// A row has one projection and one datum, which stand for both locations. Null and empty
+        /// count as the same, and case is ignored.
+        /// </summary>
+        private bool HasSameReference(tblSamplePointHistory other)
+        {
+            return string.Equals(sProjection ?? "", other.sProjection ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sDatum ?? "", other.sDatum ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         public int? lContactID { get; set; }
         /// <summary>
         /// sUDF6 to sUDF15 continue sUDF1 to sUDF5 with the same 100-character limit.
@@ -102,5 +137,44 @@
         /// A nullable byte, so lStatusID ranges from 0 to 255.
         /// </summary>
         public byte? lStatusID { get; set; }
+
+        /// <summary>
+        /// Compares the main location with that of an earlier row of the same sample point. Pass
+        /// null for the point's first row.
+        /// </summary>
+        public LocationChange GetMainLocationChange(tblSamplePointHistory previous)
+        {
+            bool wasSet = previous != null && previous.HasMainLocation();
+            return CompareLocation(previous, wasSet, HasMainLocation(),
+                wasSet && (previous.dMainLocX != dMainLocX || previous.dMainLocY != dMainLocY),
+                wasSet && previous.dMainLocZ != dMainLocZ);
+        }
+
+        /// <summary>
+        /// The same comparison for the secondary location.
+        /// </summary>
+        public LocationChange GetSecLocationChange(tblSamplePointHistory previous)
+        {
+            bool wasSet = previous != null && previous.HasSecLocation();
+            return CompareLocation(previous, wasSet, HasSecLocation(),
+                wasSet && (previous.dSecLocX != dSecLocX || previous.dSecLocY != dSecLocY),
+                wasSet && previous.dSecLocZ != dSecLocZ);
+        }
+
+        private LocationChange CompareLocation(tblSamplePointHistory previous, bool wasSet, bool isSet, bool xyDiffers, bool zDiffers)
+        {
+            if (previous != null && previous.lSamplePointID != lSamplePointID)
+                throw new ArgumentException("The earlier row belongs to another sample point.", "previous");
+            if (!wasSet)
+                return isSet ? LocationChange.Added : LocationChange.None;
+            if (!isSet)
+                return LocationChange.Cleared;
+            // Coordinates in different reference systems say nothing about a move.
+            if (!HasSameReference(previous))
+                return LocationChange.ReferenceChanged;
+            if (xyDiffers)
+                return LocationChange.Moved;
+            return zDiffers ? LocationChange.ZChanged : LocationChange.None;
+        }
     }
 }
